The encryption key prompt should always tell the user which file it is asking about. Today a path longer than 130 characters loses its end, so the file name disappears and two files deep in the same folder can look identical. Also, if the window is given its message after it has loaded, the prompt keeps showing the old path. Long paths should be shortened in the middle, keeping the start and the file name (or the end of a very long name) without taking more room than now, and a late message should update the prompt. Shorter paths must display unchanged.

The prompt exists so that a person can match a key to a file, and the present code fails at that in two situations. In w_Loaded the path is copied to filePath1, and when it is longer than 130 characters only the first 130 are kept, with "..." appended. What gets dropped is the end of the path, which is exactly where the file name is. The user is left with a run of folders and no clue which file inside them needs the key.

Take a 200-character path that ends in \report.docx. The separator and the name together are 12 characters, so they begin at index 188, well past the cut. Today the text holds characters 0 to 129 and then the dots, 133 characters in all, and the name is absent. A neighbouring file in the same deep folder gives exactly the same text. With the new lines the tail is those 12 characters and the head is the first 118, so the result is 118 plus 3 plus 12, again 133 characters, and it ends in \report.docx.

The second situation is timing. Init stores the message and copies FileName into filePath, but the text block is only written in w_Loaded. The comment on Init admits the consequence: a call after loading leaves the constructor's default path on screen. If Init is called a second time on a loaded window, it is the same story, with _encKeyMsg already replaced while the prompt still names the former file. That is the same fault from the user's side, a prompt that does not name the file in question, so I want to settle both together.

For the shortening, I considered simply raising the 130 limit, but that only moves the point where the name vanishes and makes the text longer than the dialogs have had to hold so far. Showing the bare file name would be compact, but it loses the folder, and equal names in different folders are common. Cutting in the middle keeps both useful ends. I keep the budget at 130 path characters plus the three dots, so the longest inserted path is the same length as before and layout should not be affected.

The tail normally runs from the last separator to the end. I accept both the backslash and the forward slash, since the dialog is built on Avalonia and paths may come in either form. The search starts at the second last character, so a path that closes with a separator still yields its last folder name instead of a lone slash. The start index is always valid, because the search only happens when the path has more than 130 characters.

A very long name needs a bound, otherwise the tail could use up the whole budget and push the head length below zero. I cap the tail at 100, which leaves at least 30 characters for the start. A 150-character name with no separator makes LastIndexOfAny return -1, so the computed tail of 151 is capped to 100, and the text becomes the first 30 characters, the dots and the last 100. Twenty characters from the middle go missing, but the beginning and the extension both survive. In a path with folders, a name over the cap loses its own first characters, which I accept.

For the late message, Init must not write the text unconditionally. Before loading, enterDesc may well not be set yet, and string.Format throws on a null format. So w_Loaded records that the prompt has been shown, and Init refreshes it only after that. The formatting moves into one private method used from both places, which still skips a null tbEnterKey. A late Init now touches a control, so it has to run on the UI thread; that is probably the case already, but the callers should be checked for it.

EnterDecryptionKey and EnterEncryptionKey both derive from this class and call base.btnCancel_Click, so I leave every existing member's name and signature alone and make the new ones private. Both dialogs gain the better prompt without being touched, provided their load handling reaches w_Loaded as it does now. The comments that describe the cut and the call order would become false, so they have to change too.

A test can use a small subclass with enterDesc set to "{0}" and a TextBlock in tbEnterKey. It should pin that a 130-character path appears whole, that the 200-character example ends in its file name and is 133 characters long, that a trailing separator keeps the last folder name, and that a 150-character name without separators keeps 30 and 100 characters. For the timing, it should call Init before loading and expect no text to be written until load, then call Init again with another FileName and expect the text to follow.

@@ -1,7 +1,8 @@
 /*
  * Base window for asking the user for an encryption key for a file. Init stores the incoming
- * EncryptionKeyMessage and NotifyClient and takes the message's FileName as the path. On load, the
- * path is shown in tbEnterKey through the enterDesc format string. Whenever the window closes
+ * EncryptionKeyMessage and NotifyClient and takes the message's FileName as the path. On load, and
+ * again if Init comes later, the path is shown in tbEnterKey through the enterDesc format string,
+ * shortened in the middle when it is long. Whenever the window closes
  * while a message is set, a "_CANCELLED_" result goes back on that message's session.
  */
 using System;
@@ -18,6 +19,15 @@
         protected string enterDesc;
         public TextBlock tbEnterKey;
 
+        // Characters of a long path that are displayed, not counting the "..." between its two ends.
+        private const int MaxDisplayFilePathLength = 130;
+        // Most of those characters that the end of the path may take, so that its start stays visible.
+        private const int MaxDisplayTailLength = 100;
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        // Set once w_Loaded has filled the prompt; from then on Init has to refresh it.
+        private bool _promptShown = false;
+
         protected string filePath = "";
         public EncryptionKeyWindowBase()
             : base()
@@ -26,24 +36,37 @@
             filePath = @"\My Documents\My Encrypted Data\";
         }
         /// <summary>
-        /// Paths over 130 characters are cut to their first 130 plus "...", so a 200-character path
-        /// shows as 133 characters; enterDesc must hold a {0} placeholder for it.
+        /// Paths over 130 characters lose their middle to "...", so a 200-character path shows as
+        /// 133 characters and still ends in its file name; enterDesc must hold a {0} placeholder
+        /// for it.
         /// </summary>
         protected void w_Loaded(object sender, EventArgs e)
         {
             ShowInCenter();
 
-            string filePath1 = filePath;
-            int maxDisplayFilePathLength = 130;
-            if (filePath1.Length > maxDisplayFilePathLength)
+            _promptShown = true;
+            ShowFilePath();
+        }
+        private void ShowFilePath()
+        {
+            if (tbEnterKey != null)
             {
-                filePath1 = filePath1.Substring(0, maxDisplayFilePathLength) + "...";
+                tbEnterKey.Text = string.Format(enterDesc, ShortenPath(filePath));
+            }
+        }
+        private static string ShortenPath(string path)
+        {
+            if (path.Length <= MaxDisplayFilePathLength)
+            {
+                return path;
             }
 
-            if (tbEnterKey != null)
-            {
-                tbEnterKey.Text = string.Format(enterDesc, filePath1);
-            }
+            // The last character is skipped so that a closing separator does not count as the name.
+            // Without any separator the index is -1 and the cap decides the length of the tail.
+            int nameStart = path.LastIndexOfAny(PathSeparators, path.Length - 2);
+            int tailLength = Math.Min(path.Length - nameStart, MaxDisplayTailLength);
+            int headLength = MaxDisplayFilePathLength - tailLength;
+            return path.Substring(0, headLength) + "..." + path.Substring(path.Length - tailLength);
         }
         protected void ShowInCenter()
         {
@@ -61,8 +84,8 @@
             base.OnClosed(e);
         }
         /// <summary>
-        /// Call this before the window loads, or w_Loaded shows the default path set in the
-        /// constructor.
+        /// Until this is called, the prompt shows the default path set in the constructor. A call
+        /// after the window has loaded updates the prompt, so it must come on the UI thread.
         /// </summary>
         public void Init(DataContract.Command.EncryptionKeyMessage encKeyMsg, DataContract.NotifyClient notifyClient)
         {
@@ -70,6 +93,10 @@
             _notifyClient = notifyClient;
 
             this.filePath = encKeyMsg.FileName;
+            if (_promptShown)
+            {
+                ShowFilePath();
+            }
         }
 
         protected void btnCancel_Click(object sender, RoutedEventArgs e)
